When a serial adapter is unplugged and the COM port list is refreshed, the panel drops the selected port and forgets it. Plugging the adapter back in and refreshing lists the port again, but nothing is selected, and Connect only says "COM port not selected".

The panel should remember a selected port that a refresh finds missing and select it again once a later refresh lists it, without disconnecting. If another port is chosen meanwhile, that choice stands. Pressing Connect while the port is missing should name it and say what to do; with no such port the present message stays.

The refresh takes the combo box's current item into a local variable, clears the list, and assigns the item back once the list is rebuilt. That works as long as the port is present on every refresh. If it is missing even once, the assignment finds no match, the selection stays empty, and the local variable goes away when the method returns. The next refresh then starts from an empty selection and has nothing to restore. Unplugging and replugging an adapter is ordinary use of a serial port panel, so this gap matters.

Take COM7 selected, with a first refresh that lists only COM3 and a second that lists COM3 and COM7. Today the first refresh carries COM7 but leaves the box empty, and the second carries null, so the box is still empty although COM7 is back. With the new lines the first refresh leaves the box empty but keeps COM7 in a field. The second finds no selected item, falls back to the field, and selects COM7 again.

The missing piece is therefore memory that outlives one refresh. I keep it as a private field holding the item itself, since an item is what the refresh already saves and assigns back. After the assignment I look at what the combo box actually holds: if it is empty, the field takes the item that was sought, and otherwise the field becomes null. This one rule also covers several refreshes in a row without the port, because the fallback carries the same item forward each time. If nothing was ever selected, the item sought is null and the field stays null.

I considered leaving the absent port in the list as a placeholder entry. That would keep the selection visually intact, but the connect check accepts any selected entry with non-empty text, so it would let an absent port through to the baud rate check and probably on to the model. An empty selection is the honest state, and remembering the port beside it leaves that check as strict as it is now.

The remembered port must not override a later decision. If COM7 is missing and COM3 is then chosen, COM3 is what the next refresh should keep. Reading the selected item first gives that for the immediate case, but a stale COM7 could still resurface if the selection were emptied later by some other route. So the selection changed handler forgets the missing port on every change that is not made under the suppression flag. That needs the flag tested on its own, ahead of the connection test: changes under the flag return at once, and the others clear the memory and then disconnect if the model is connected. The disconnect condition is the same as before, only split in two.

Restoring the port happens while the suppression flag is set, just like today's restore, so a returning port does not cause a disconnect. The clearing step is also under the flag, which means it cannot wipe the memory in the middle of a refresh. The flag now guards two things, so its summary has to say so, and the comment in the handler needs the same correction.

The connect check is the other place where the memory is useful. With nothing selected it shows "COM port not selected", which is misleading when the user did select COM7 and it has gone away. When a missing port is remembered, the message names it and suggests plugging the device in and refreshing, or selecting another port. Without one, the old text appears unchanged, and the title, icon and false result are the same in both cases.

The control is registered in the container as an ISerialPortSelector under the name "WideControl", and nothing in its construction or public members needs to change for this. A test should pin down the COM7 sequence above, the same sequence with two refreshes while the port is absent, and the one where COM3 is picked in between and must survive COM7's return. It should also check that a restore while connected does not call the model's Disconnect, while a user's change still does. The comparison relies on port names being equal by value across refreshes, which holds if they are strings, as they probably are.

@@ -17,10 +17,16 @@
 public partial class SerialPortSelectorWide : UserControl, ISerialPortSelector
 {
     /// <summary>
-    /// True only while code changes the combo box, so ComPortComboBox_SelectionChanged skips its
-    /// disconnect.
+    /// True only while code changes the combo box, so ComPortComboBox_SelectionChanged neither
+    /// disconnects nor forgets the missing port.
     /// </summary>
     private bool _suppressPortDisconnect;
+
+    /// <summary>
+    /// The selected port that the last refresh no longer found, or null if there is none. It is
+    /// selected again when a later refresh lists it.
+    /// </summary>
+    private object _missingPort;
 
     public SerialPortSelectorWide()
     {
@@ -97,8 +103,9 @@
     {
         DateTime start = DateTime.Now;
 
-        // The current item is kept so the user's choice survives the rebuild of the list.
-        object selection = ComPortComboBox.SelectedItem;
+        // The current item is kept so the user's choice survives the rebuild of the list. With
+        // nothing selected, a port that an earlier refresh found missing is looked for instead.
+        object selection = ComPortComboBox.SelectedItem ?? _missingPort;
         _suppressPortDisconnect = true;
         // Clearing the items drops the selection, which would otherwise raise a disconnect while
         // connected.
@@ -113,9 +120,13 @@
         
         _suppressPortDisconnect = true;
         // If the saved name is listed again it becomes selected once more; otherwise the selection
-        // stays empty.
+        // stays empty and the name is remembered for the next refresh.
         ComPortComboBox.SelectedItem = selection;
         _suppressPortDisconnect = false;
+
+        _missingPort = ComPortComboBox.SelectedItem == null
+            ? selection
+            : null;
 
         var delta = (DateTime.Now - start).TotalMilliseconds;
     }
@@ -190,7 +201,12 @@
         // name.
         if (ComPortComboBox.SelectedIndex == -1 || ComPortComboBox.Text == "")
         {
-            MessageBox.Show("COM port not selected", "COM Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // A port that was selected but has disappeared is named, so the user knows which
+            // device to plug in.
+            string message = _missingPort == null
+                ? "COM port not selected"
+                : $"{_missingPort} is no longer available. Plug the device in and refresh the list, or select another port.";
+            MessageBox.Show(message, "COM Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
         }
 
@@ -298,9 +314,17 @@
 
     private void ComPortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Only a user's change while connected disconnects. Changes made during RefreshComPortList
-        // are skipped by the flag.
-        if (Model.IsConnected && !_suppressPortDisconnect)
+        // Changes that RefreshComPortList makes under the flag are not a new choice of port.
+        if (_suppressPortDisconnect)
+        {
+            return;
+        }
+
+        // A new choice replaces the port that was waiting to be listed again.
+        _missingPort = null;
+
+        // Only a change made while connected disconnects.
+        if (Model.IsConnected)
         {
             Disconnect();
         }
